Once the OData model is built, nothing reports how the reporting part of it turned out. If a download, send, report creation, export or job delete operation does not make it into the final model, the first sign is a failing client call. Write the reporting operations and their parameters to the standard trace output after the build, with a warning for each missing operation. The model itself must not change.

OnPostBuild receives the finished EdmModel and has an empty body, so this class says nothing about the result of its own work. The header comment lists what it is responsible for: download and send on reports, the collection actions on the base entity type, and delete on reportingJob. If one of those is absent from the final model, perhaps because another schema builder interferes, nothing points it out. The post-build hook is the natural place to look, because it sees the EDM model itself and not the builder configuration that was meant to produce it.

I use System.Diagnostics.Trace instead of injecting a logger. The class is registered as a transient ISchemaBuilder, so the container could probably supply a logger, but that would add a constructor dependency and a logging library this file does not use today. Trace needs only one using directive and keeps construction unchanged. The cost is that the host has to have a suitable trace listener attached for the messages to reach a log file; whether it does still has to be checked.

Matching on the operation name alone would be too weak: delete is a name that other entity types could easily use, and one of those would hide a missing delete on reportingJob. So I also compare the type of the binding parameter. Some operations bind to a collection and others to a single entity, so for a collection I unwrap the element type before comparing. The comparison uses the short type name, taken with nameof, which assumes the EDM types keep their CLR names. That is the builder's usual behaviour, but if a type were renamed the result would be a misleading warning, not a failure.

Take a model where send is an action bound to report, with a required recipient and an optional subject. Today OnPostBuild produces no output for it. With the new code the trace gets an information message reading "Reporting schema: Action 'send' on 'report' takes [recipient, subject (optional)]." If the same model has no delete bound to reportingJob, today that is equally silent, while the new code writes "Reporting schema: operation 'delete' bound to 'reportingJob' is missing from the built model." as a warning. An operation with no parameters beyond the binding one shows empty brackets, since the binding parameter is skipped.

A missing operation stays a warning and does not throw, because turning a diagnostic into a startup failure would change behaviour nobody asked to change. The model is only read and the annotation collector stays untouched. The header comment says that OnPostBuild adds nothing, which remains true of the model but no longer describes the method, so it needs rewording. A test should attach a listener and pin down three things: one information message per operation in a complete model, a warning when delete exists only on another type, and a collection-bound action being recognised.

@@ -2,8 +2,10 @@
  * Adds the reporting part of the OData model. It declares the media-typed reports entity set with
  * its download function and send action. It adds collection actions on the base entity type for
  * creating reports, querying report jobs and exporting, and a delete action on reportingJob.
- * RegisterTypes calls the three private builders in turn, and OnPostBuild adds nothing.
+ * RegisterTypes calls the three private builders in turn. OnPostBuild leaves the model as it is
+ * and only traces which reporting operations it contains, warning about any that are missing.
  */
+using System.Diagnostics;
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Alerting;
@@ -31,6 +33,37 @@
     /// <inheritdoc />
     public void OnPostBuild(EdmModel model, IAnnotationCollector annotationCollector)
     {
+        TraceOperations(model, nameof(report), "download", "send");
+        TraceOperations(model, nameof(entity), "createReport", "queryReportJob", "export", "quickExport");
+        TraceOperations(model, nameof(reportingJob), "delete");
+    }
+
+    private static void TraceOperations(EdmModel model, string bindingType, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var operation = model.SchemaElements.OfType<IEdmOperation>()
+                .FirstOrDefault(o => o.Name == name && IsBoundTo(o, bindingType));
+            if (operation == null)
+            {
+                Trace.TraceWarning($"Reporting schema: operation '{name}' bound to '{bindingType}' is missing from the built model.");
+                continue;
+            }
+
+            // The first parameter is the binding parameter, which the message names already.
+            var parameters = string.Join(", ", operation.Parameters.Skip(1)
+                .Select(p => p is IEdmOptionalParameter ? $"{p.Name} (optional)" : p.Name));
+            Trace.TraceInformation($"Reporting schema: {operation.SchemaElementKind} '{name}' on '{bindingType}' takes [{parameters}].");
+        }
+    }
+
+    private static bool IsBoundTo(IEdmOperation operation, string typeName)
+    {
+        var type = operation.IsBound ? operation.Parameters.FirstOrDefault()?.Type : null;
+        // Operations bound to a collection are matched by its element type.
+        if (type != null && type.IsCollection())
+            type = type.AsCollection().ElementType();
+        return type?.Definition is IEdmSchemaElement element && element.Name == typeName;
     }
 
     private static void BuildEntity(EntityTypeConfiguration<entity> entity)
